`DataContext.Sync` only exists as a blocking call, although operations such as `SelectTop` already have a Begin/End pair. An application that synchronizes must either freeze for the whole sync or build its own threading, and it never learns how many changes were transferred. Please add `BeginSync` and `EndSync` in the same style. Invalid settings should fail directly in `BeginSync`, while errors of the sync itself should surface in `EndSync`, which should also return the session statistics. While a background sync runs, starting another sync on the same context must be refused. A plain blocking `Sync` must otherwise behave as today.

`Sync` is one public void method that does everything on the calling thread. It checks the settings, switches both contexts into their special modes, prepares the session and finally calls `syncOrchestrator.Synchronize()`. For the duration of that call the caller is blocked. A sync involves two databases, so it is probably one of the longest operations this class offers, yet it is the one I cannot start the way `BeginSelectTop` starts a query.

There is a second gap in the same place. `Synchronize()` returns a `SyncOperationStatistics` object with the totals for uploaded and downloaded changes, and the present line drops it. An asynchronous variant needs something useful to hand back when it ends, so this is the natural moment to keep that value. I leave `Sync` itself void, because a changed return type would break already compiled callers and any code that assigns the method to an `Action<SyncSettings>`.

The pattern to follow is already in the class. `BeginSelectTop` wraps the callback and the client state in an `AsyncState` and calls `BeginInvoke` on a delegate. `EndSelectTop` casts the result to `AsyncResult`, hands the state back through `as T` and calls `EndInvoke` on the delegate it finds there. `BeginSync` and `EndSync` do the same, so a caller who knows one pair knows the other. I prefer this to a `Task`-returning method, which would be a second asynchronous style beside the existing one.

Two details differ from that pattern. The delegate is a plain `Func` from `SyncSettings` to `SyncOperationStatistics`, so no new delegate type is needed in another file. The caller's callback also goes straight to `BeginInvoke`, without an intermediate method like `BeginSelectTopCallback`. That method probably only forwards to the callback stored in the `AsyncState`, and here the runtime can do this by itself. The callback receives the same `IAsyncResult` that `EndSync` expects.

`BeginSync` returns the `IAsyncResult`. A caller can then poll it, or call `EndSync` from the thread that started the sync, which waits until the work is done. A caller who relies on the callback alone can ignore the return value.

The body of `Sync` has to be divided for this. The two argument checks move into `CheckSyncSettings`, and everything from the mode switching onwards becomes `SyncWithServer`, which returns the statistics. `Sync` calls both in turn. The `Checks` region goes away, because today it also encloses the mode switching, and a region cannot sensibly span two methods. The texts and the order of the checks stay as they are.

The checks belong on the calling thread. Take settings with a valid `ServerContext` but with `CurrentDeviceId` equal to `Guid.Empty`. Today `Sync` throws an `ArgumentNullException` for `settings.CurrentDeviceId`, and it still does so afterwards. `BeginSync` throws the same exception immediately, before any work is queued and before the context is marked as busy. If the check ran only on the worker, the mistake would show up in `EndSync`, far from the line that caused it.

The mode switching, on the other hand, must not happen in `BeginSync`. Whether `EnableSystemMode` is bound to a thread is something I would still have to check, but by keeping it inside `SyncWithServer` I do not depend on the answer. The worker thread switches the modes, runs the sync and switches them back, exactly as the calling thread does for a blocking sync.

Overlapping syncs need attention, because a call that returns early makes them easy to cause. The comments in the present code say that CLR property generation is turned off during sync and that a saved value is restored afterwards. Suppose the value is true and a second sync starts while the first is running. The first has saved true, but the second saves false. When the first ends, it restores true in the middle of the second sync. When the second ends, it restores false, and the model stays without CLR property generation although nothing has failed.

So a context accepts only one background sync at a time. `BeginSync` sets `asyncSyncRunning` from 0 to 1 with `Interlocked.CompareExchange` and throws an `InvalidOperationException` if the value was already 1. `Sync` reads the same field and throws the same exception while a background sync is running. I considered a lock that makes the second call wait, but this could deadlock: if the user interface thread waits in `Sync` while a progress handler on the worker wants to marshal to that thread, neither can continue. An exception says plainly what is wrong.

The guard is deliberately narrow. Two blocking `Sync` calls from different threads are not refused, since they are accepted today and this task is not about them. A `BeginSync` issued while a blocking `Sync` runs on another thread is not detected either, and neither are two clients that share one server context. The remarks on `BeginSync` therefore state that neither the contexts nor the settings may be used for anything else until the sync has ended.

The field is reset in the `finally` of `SyncInBackground`, so it returns to 0 whether the sync succeeds or throws. This happens on the worker before the delegate completes, and therefore before the callback is invoked. A callback can thus start the next sync at once, and a caller who forgets `EndSync` does not block the context for good. The `AsyncState` is created before the field is set, so a failure in its constructor cannot leave the context marked as busy.

A normal run then looks like this. `BeginSync(settings, callback, "nightly")` returns while the sync is still running. In the callback, `EndSync<string>` puts "nightly" into its out parameter and returns the statistics. If the sync throws, `EndInvoke` rethrows that exception from `EndSync`, so a caller handles the same failures there that `Sync` raises directly. Inside `SyncWithServer`, the `return` in front of `Synchronize()` also requires that every path through the `catch` block ends in a throw, which the compiler enforces.

Existing callers such as the local sync tests, which pass a new `SyncSettings` to `Sync` on the client, compile and run unchanged because the signature is the same. New tests should pin down that `EndSync` returns the state and non-null statistics, that an empty device id fails in `BeginSync` itself, and that a failing sync reports its error through `EndSync`. One more test should hold a background sync open in a progress handler, check that both `BeginSync` and `Sync` throw an `InvalidOperationException` meanwhile, and check that a sync is accepted again once the callback has been invoked.

@@ -11,6 +11,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xaml;
 using System.Xml;
@@ -40,6 +41,13 @@
     /// </summary>
     public sealed partial class DataContext
     {
+        private const string AsyncSyncRunningMessage = "An asynchronous sync of this data context is still running.";
+
+        /// <summary>
+        /// 1 while a sync started by BeginSync is running, otherwise 0. Only changed through Interlocked.
+        /// </summary>
+        private int asyncSyncRunning;
+
         #region Select
 
         /// <summary>
@@ -175,6 +183,38 @@
             var asyncState = new AsyncState(callback, state);
 
             func.BeginInvoke(query, rowCount, new QueryParameter[] { }, null, BeginSelectTopCallback, asyncState);
+        }
+
+        /// <summary>
+        /// Asynchronously begins to synchronize this data context with the server context of the settings.
+        /// </summary>
+        /// <remarks>
+        /// The sync runs on a thread pool thread, and the event handlers of the settings are called on that thread.
+        /// Both contexts are in system and sync mode meanwhile, so neither the contexts nor the settings may be
+        /// used for anything else until the callback is invoked or EndSync has returned.
+        /// </remarks>
+        /// <param name="settings">The settings for doing the synchronization.</param>
+        /// <param name="callback">The callback method to invoke when the sync has ended, successfully or not.</param>
+        /// <param name="state">An object that can be used to identify the current operation. EndSync returns this object.</param>
+        /// <returns>The <see cref="T:System.IAsyncResult"/> instance to pass to EndSync.</returns>
+        /// <exception cref="System.ArgumentNullException">Server context must not be null</exception>
+        /// <exception cref="System.ArgumentNullException">DeviceId must not be null or empty</exception>
+        /// <exception cref="System.InvalidOperationException">An asynchronous sync of this data context is still running</exception>
+        public IAsyncResult BeginSync(SyncSettings settings, AsyncCallback callback, object state)
+        {
+            // Invalid settings are reported to the caller directly and not only by EndSync.
+            CheckSyncSettings(settings);
+
+            Func<SyncSettings, Microsoft.Synchronization.SyncOperationStatistics> func = this.SyncInBackground;
+            var asyncState = new AsyncState(callback, state);
+
+            // Overlapping syncs would save and restore each other's temporary model settings.
+            if (Interlocked.CompareExchange(ref this.asyncSyncRunning, 1, 0) != 0)
+            {
+                throw new InvalidOperationException(AsyncSyncRunningMessage);
+            }
+
+            return func.BeginInvoke(settings, callback, asyncState);
         }
 
         /// <summary>
@@ -295,6 +335,24 @@
             ((SelectTop)result.AsyncDelegate).EndInvoke(asynchronousResult);
         }
 
+        /// <summary>
+        /// Ends a sync. Waits for the sync if it is still running and rethrows the exception if it has failed.
+        /// </summary>
+        /// <typeparam name="T">A class. If it is provided when BeginSync was called, the state of that object is returned.</typeparam>
+        /// <param name="asynchronousResult">The <see cref="T:System.IAsyncResult"/> instance returned by BeginSync.</param>
+        /// <param name="state">Out parameter to which the client application state passed to BeginSync is returned.</param>
+        /// <returns>The statistics of the sync session, such as the number of uploaded and downloaded changes.</returns>
+        public Microsoft.Synchronization.SyncOperationStatistics EndSync<T>(IAsyncResult asynchronousResult, out T state) where T : class
+        {
+            var asyncState = (AsyncState)asynchronousResult.AsyncState;
+            var result = (AsyncResult)asynchronousResult;
+            state = asyncState.State as T;
+
+            var func = (Func<SyncSettings, Microsoft.Synchronization.SyncOperationStatistics>)result.AsyncDelegate;
+
+            return func.EndInvoke(asynchronousResult);
+        }
+
         #endregion
 
         /// <summary>
@@ -303,10 +361,43 @@
         /// <param name="settings">The settings for doing the synchronization.</param>
         /// <exception cref="System.ArgumentNullException">Server context must not be null</exception>
         /// <exception cref="System.ArgumentNullException">DeviceId must not be null or empty</exception>
+        /// <exception cref="System.InvalidOperationException">An asynchronous sync of this data context is still running</exception>
         public void Sync(SyncSettings settings)
         {
-            #region Checks
-
+            CheckSyncSettings(settings);
+
+            if (Thread.VolatileRead(ref this.asyncSyncRunning) != 0)
+            {
+                throw new InvalidOperationException(AsyncSyncRunningMessage);
+            }
+
+            this.SyncWithServer(settings);
+        }
+
+        /// <summary>
+        /// Runs a sync started by BeginSync on the thread pool thread.
+        /// </summary>
+        /// <param name="settings">The settings for doing the synchronization.</param>
+        /// <returns>The statistics of the sync session.</returns>
+        private Microsoft.Synchronization.SyncOperationStatistics SyncInBackground(SyncSettings settings)
+        {
+            try
+            {
+                return this.SyncWithServer(settings);
+            }
+            finally
+            {
+                // Reset before the callback is invoked, so that the callback can begin the next sync.
+                Interlocked.Exchange(ref this.asyncSyncRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the settings contain everything that is required for a sync.
+        /// </summary>
+        /// <param name="settings">The settings to check.</param>
+        private static void CheckSyncSettings(SyncSettings settings)
+        {
             if (settings.ServerContext == null)
             {
                 throw new ArgumentNullException("settings.ServerContext", "Server context must not be null");
@@ -316,7 +407,15 @@
             {
                 throw new ArgumentNullException("settings.CurrentDeviceId", "DeviceId must not be null or empty");
             }
-
+        }
+
+        /// <summary>
+        /// Does the synchronization on the current thread. The settings must have been checked before.
+        /// </summary>
+        /// <param name="settings">The settings for doing the synchronization.</param>
+        /// <returns>The statistics of the sync session.</returns>
+        private Microsoft.Synchronization.SyncOperationStatistics SyncWithServer(SyncSettings settings)
+        {
             // Both contexts run in system and sync mode for the whole sync, and the finally block
             // switches both modes back off whether the sync succeeds or fails.
             this.EnableSystemMode();
@@ -330,8 +429,6 @@
             // restored afterwards.
             this.Model.GenerateClrProperties = false;
             settings.ServerContext.Model.GenerateClrProperties = false;
-
-            #endregion
 
             var syncSession = SyncSession.Create(this, settings.ServerContext, settings.SyncContent, settings.UseTransaction, settings.IsInitialSync);
 
@@ -363,7 +460,7 @@
 
             try
             {
-                syncOrchestrator.Synchronize();
+                return syncOrchestrator.Synchronize();
             }
             catch (Exception)
             {
